A role holds its status, deleted mark, tenant and data scope as separate values, and nothing on it says whether it actually counts in a given tenant. A disabled or deleted role still reads as having the full data scope, so every place that weighs roles must combine the values itself and can easily forget one.

A role should be able to say whether it is in force, whether it is in force for a given tenant, and whether it gives full data access there. Queries need the same in-force rule. Table columns and JSON output must stay as they are.

The role entity stores raw facts only. `DataScope` is a plain property that starts as `DataScope.All`, `IsDeleted` is a plain flag, and the tenant is a navigation property keyed on `TenantId`. None of them knows about the others. The question that matters when permissions are worked out, namely whether this role gives full data access in this tenant, needs all of them plus `Status`, and today the answer has to be assembled wherever it is asked.

The starting value of the data scope makes an omission easy to miss. Because a fresh role already reads `DataScope.All`, code that looks only at the scope gets a yes even for a role that is switched off or deleted. The role classes that link to users and positions point at this entity, so the rule probably matters in more than one service. The entity owns every value involved, which makes it the natural home for the rule.

I want small pieces that build on each other. `IsAllDataScope` answers the scope question alone. `IsEffective` means enabled and not deleted. `IsEffectiveIn` adds the tenant, and `GrantsAllDataIn` joins that with the scope. Each fact is then tested in one place for loaded roles, and a caller can stop at the level it needs. I compare with `BaseStatus.Enable` rather than excluding a disabled value, so any status other than enabled counts as not in force.

Take a role with `TenantId` 5, `DataScope.All`, `BaseStatus.Enable` and `IsDeleted` true. At present its scope reads `DataScope.All` and nothing more is said. With the new members `IsAllDataScope` is still true, because the stored scope really is full, but `IsEffective` is false, and so are `IsEffectiveIn(5)` and `GrantsAllDataIn(5)`. If `IsDeleted` is false instead, `GrantsAllDataIn(5)` is true and `GrantsAllDataIn(6)` is false, since the tenant does not match.

Computed properties do not help a database query, because the ORM translates expressions over mapped columns and cannot look inside a getter. Loading every role and filtering in memory would be wasteful, so `EffectiveIn` returns an expression over `Status`, `IsDeleted` and `TenantId` that goes straight into a `Where`. This states the rule a second time. Compiling the expression and reusing it for the instance check would avoid that, but the tenant is captured in it, so each call would pay for a compile just to compare three values. I accept the two short forms and say in the comment that they must agree.

The two new properties must not leak. SqlSugar would treat a public property as a column, so both carry `SugarColumn(IsIgnore = true)`, and the table keeps its shape. They also carry both JSON ignore attributes, the same pair that the tenant navigation property uses, so neither serializer writes them out. The two tenant checks take an argument and are therefore methods, which raises neither concern. The expression type needs one more import, `System.Linq.Expressions`.

There are limits to respect. The tenant comparison is strict equality, so a role whose `TenantId` is 0 is in force only for tenant 0. If some callers treat 0 as shared across tenants, that convention still has to be checked, and it should stay their decision rather than be guessed here. The check also says nothing about the tenant's own state, because the navigation property may well not be loaded. Existing properties keep their values and setters, so current callers see no difference.

Tests should cover the enabled and not deleted case, then turn each condition off in turn and expect a false answer. They should run the same roles through the compiled `EffectiveIn` and through `IsEffectiveIn` and require equal results, which guards the duplicated rule. One test should serialize a role with both JSON libraries and find neither new property, and another should confirm that SqlSugar's entity information marks both as ignored.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Rendanix.UserCenter.DataEntity;
 
@@ -80,6 +81,15 @@
     public override DataScope DataScope { get; set; } = DataScope.All;
 
     /// <summary>
+    /// 数据范围是否为全部，仅反映数据范围本身，不考虑角色是否有效
+    /// </summary>
+    [Display(Name = "数据范围是否为全部"), DisplayName("数据范围是否为全部")]
+    [SugarColumn(IsIgnore = true)]
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public virtual bool IsAllDataScope => DataScope == DataScope.All;
+
+    /// <summary>
     /// 状态
     /// </summary>
     [Display(Name = "状态"), DisplayName("状态")]
@@ -156,6 +166,15 @@
     public override bool IsDeleted { get; set; }
 
     /// <summary>
+    /// 是否有效，已启用且未删除时为true
+    /// </summary>
+    [Display(Name = "是否有效"), DisplayName("是否有效")]
+    [SugarColumn(IsIgnore = true)]
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public virtual bool IsEffective => Status == BaseStatus.Enable && !IsDeleted;
+
+    /// <summary>
     /// 租户
     /// </summary>
     [Display(Name = "租户"), DisplayName("租户")]
@@ -163,4 +182,29 @@
     [Navigate(NavigateType.OneToOne, nameof(TenantId))]
     [System.Text.Json.Serialization.JsonIgnore]
     public virtual Tenant Tenant { get; set; }
+
+    /// <summary>
+    /// 角色在指定租户内是否有效
+    /// </summary>
+    /// <param name="tenantId">租户Id</param>
+    /// <returns>角色有效且属于该租户时返回true</returns>
+    public virtual bool IsEffectiveIn(long tenantId) => IsEffective && TenantId == tenantId;
+
+    /// <summary>
+    /// 角色在指定租户内是否授予全部数据范围
+    /// </summary>
+    /// <param name="tenantId">租户Id</param>
+    /// <returns>角色在该租户内有效且数据范围为全部时返回true</returns>
+    public virtual bool GrantsAllDataIn(long tenantId) => IsAllDataScope && IsEffectiveIn(tenantId);
+
+    /// <summary>
+    /// 指定租户内有效角色的查询条件
+    /// </summary>
+    /// <remarks>
+    /// 用于数据库查询，规则必须与 <see cref="IsEffectiveIn(long)"/> 保持一致
+    /// </remarks>
+    /// <param name="tenantId">租户Id</param>
+    /// <returns>可直接用于Where的表达式</returns>
+    public static Expression<Func<Role, bool>> EffectiveIn(long tenantId) =>
+        role => role.Status == BaseStatus.Enable && !role.IsDeleted && role.TenantId == tenantId;
 }
